An audio keyframe only exposes its trigger time, so every player has to work out for itself whether a playback step went past a cue. The case where the clip loops and the time wraps back to the start is easy to get wrong. The keyframe should be able to answer this itself.

`AudioKeyframe` holds a trigger time and an audio name, and exposes both read-only through `Time` and `Audio`. The interface promises that `OnTriggerAudio` fires when playback reaches a keyframe's trigger time. Turning that promise into a comparison is left to each player. The rigid player, as I understand it, compares `audioKey.Time` against the clip's current time inline. That approach handles a step between two updates, but a looped clip jumps from near its end back to near zero, and any check has to cover that.

I want to give the keyframe a query that takes the clip time of the last update and of this update. It answers whether the trigger time lies in the half-open window (previous, current]. Keeping the lower bound open means a cue sitting exactly on the last update's time does not fire a second time. Including the upper bound means a cue hit exactly by this update fires now. When current is smaller than previous I treat it as a wrap. The window then runs from previous to the end of the clip and continues from the start up to current, which becomes "Time > previous or Time <= current". I keep this on the keyframe rather than in the player so any implementer of `IAnimationPlayer` gets the same rule. The existing player can keep its own check until someone switches it over, and no caller changes.

The edge cases need to be documented. If previous equals current, no time has passed and the result is false. A cue at zero is not reported for a window starting at zero, because of the open lower bound. It is reported after a wrap, because zero <= current. A caller that wants it on the very first update can pass a previous time below zero, since `TimeSpan` allows negative values.

For a keyframe at 0.5 seconds, the window 0.4 to 0.6 gives true and 0.6 to 0.8 gives false. With a keyframe at 0.05 seconds and a wrapped step from 0.9 to 0.1, the result is true. The same wrapped step with a keyframe at 0.5 gives false. Tests should pin down these four cases plus the inclusive upper bound (0.4 to 0.5 gives true) and the empty window. I also extend the class summary so it no longer describes the keyframe as only a data holder.

@@ -113,7 +113,7 @@
 
     
     /// <summary>
-    /// Holds an audio link with trigger time
+    /// Holds an audio link with trigger time and can tell whether a playback step passes it.
     /// </summary>
     public class AudioKeyframe
     {
@@ -145,6 +145,23 @@
         public string Audio
         {
             get { return m_strAudio; }
+        }
+
+        /// <summary>
+        /// Query if the trigger time lies in the playback window (previous, current].
+        /// When current is smaller than previous the clip is assumed to have looped, and the
+        /// window wraps around the end of the clip.
+        /// </summary>
+        /// <param name="previous">Clip time of the last update.</param>
+        /// <param name="current">Clip time of this update.</param>
+        public bool IsDueBetween(TimeSpan previous, TimeSpan current)
+        {
+            if (current >= previous)
+            {
+                return m_timeValue > previous && m_timeValue <= current;
+            }
+
+            return m_timeValue > previous || m_timeValue <= current;
         }
     }
 
